The activity table can be asked for an entry by its id, or for the entries of a page, but nobody can ask it which activities give a particular item as a prize. A screen that wants to tell the player where an item comes from has no starting point. Let callers get the activities that award a given item, in table order, with an empty result when none does.

The lookups I have to work with start from the activity side. GetItem takes an entry id and returns the ActVo or null through m_Items.TryGetValue, and the page lookup promises entries in table order, with an empty list when there are none. Neither accepts an item id, so the question of which activity awards an item cannot be put to the table directly. A caller could only answer it by already knowing every entry id or every page and searching the prize lists itself. That knowledge belongs with the table, because an ActVo carries three such lists, PrizeList, TimePrizeList and UsePrizeList, and a caller could easily check only the first.

I want a third lookup, GetItemListByPrize, which walks m_List and keeps each entry that names the item in at least one of those lists. Walking m_List rather than the values of m_Items keeps the result in table order, matching what the page lookup promises, whereas a dictionary makes no promise about order. The test on one list goes into a small private helper, HasItem, so the three checks read as one condition and an entry that names the item in two lists is still added only once.

The other route is an index from item id to entries, built while the table loads. I prefer the plain walk: an index would have to stay right when a later row replaces an earlier one with the same id, and this lookup probably runs when a player opens a screen, not every frame. If it ever turns out to be hot, an index can go behind the same signature.

Take an entry whose PrizeList holds items 20200008 and 5274. Today the only thing to do with 5274 is pass it to GetItem, which treats it as an entry id and returns null unless an activity happens to carry that number. With the new lookup, 5274 returns a list containing that entry, and so does 20200008. An item id that stands in no list, say 1, returns an empty list and not null, so callers can loop over the result without a check. Quantity plays no part in the match: an item listed with a quantity of zero still counts as named. I leave it that way because the lookup reports what the table says, and the caller has the lists to look at amounts.

HasItem assumes the lists are never null, which probably holds for every entry the table builds, but should be checked along with the rest. The existing lookups keep their signatures and bodies, so code such as OnePayProxy, which fetches an entry by id and reads its PrizeList, is unaffected. A test should pin down a match through each of the three lists separately, a single result for an entry naming the item twice, table order across several matches, and the empty list for an unknown item.

@@ -92,6 +92,25 @@
     }
 
     /// <summary>
+    /// The entries that name the item in any of their prize lists, whatever the quantity, in
+    /// table order; empty when none does.
+    /// </summary>
+    public List<ActVo> GetItemListByPrize(int itemId)
+    {
+        List<ActVo> found = new List<ActVo>();
+        foreach (ActVo vo in m_List)
+        {
+            if (HasItem(vo.PrizeList, itemId)
+                || HasItem(vo.TimePrizeList, itemId)
+                || HasItem(vo.UsePrizeList, itemId))
+            {
+                found.Add(vo);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The entries of one page, in table order; empty when the page has none.
     /// </summary>
     public List<ActVo> GetItemList(uint bigType, uint type)
@@ -106,4 +125,16 @@
         }
         return list;
     }
+
+    static bool HasItem(List<ItemBase> items, int itemId)
+    {
+        foreach (ItemBase item in items)
+        {
+            if (item.nItemID == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
